Saved achievement counts and end dates can only be thrown away all at once. When one achievement's saved data goes stale, every other one is lost too. Let subclasses discard a single achievement's saved data, learn whether anything was held, and keep the rest.

ClearCash is the way to discard saved data here, and it calls Clear on both NumberOfAchievement and AchievementEndDate. Its own comment spells out the effect: counts read as 0 and end dates as empty until they are saved again. That suits a full reset, but it is too blunt when only one achievement's progress has moved on. GoeAchievementDetailWindow tests whether a count is already saved for the selected ID when the category needs the API, so emptying everything probably means a new fetch for each achievement the player opens again.

I want a protected method beside ClearCash that takes an achievement ID and removes that key from both dictionaries. Giving ClearCash an optional ID would be the other route, but it needs a magic value for "all" and makes a mistaken argument easy to miss. A separate name, ClearCashOne, leaves ClearCash and the window's call to it exactly as they are. The count and the end date go together, because a fresh count next to an old date would be a half-refreshed entry.

Suppose IDs 7 and 8 hold counts 30 and 4. Today, refreshing 7 means ClearCash, after which both read as 0. With ClearCashOne(7), the entry for 7 goes, 8 still holds 4, and the result is true. Calling it for 9, which was never saved, changes nothing and returns false, since Dictionary.Remove simply reports a missing key. The two removals have to be separate statements: joining them directly with || would skip the end date whenever a count had been removed.

A test should pin down that both entries of the given ID disappear, that another ID keeps its count and date, that an ID with only an end date still gives true, and that a second call for the same ID gives false. The class summary describes ClearCash as emptying both caches, so it should mention the narrower choice as well. Nothing calls the new method yet; using it in the window is a separate step.

@@ -5,7 +5,8 @@
  * builds a checker object from the category and the right threshold column, then lets that checker
  * fill in the outputs. Cumulative checkers read a per-achievement count cached in
  * NumberOfAchievement, which SavedNumberOfAchievement copies from GoeDynamicStatusManager. End
- * dates are cached the same way, and ClearCash empties both caches.
+ * dates are cached the same way. ClearCash empties both caches, and ClearCashOne drops only the
+ * entries of a single achievement ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -278,4 +279,18 @@
 		AchievementEndDate.Clear();
 	}
 	
+	/// <summary>
+	/// Drops the saved count and end date of one achievement ID and keeps those of all others.
+	/// Returns true when a count or an end date was saved for this ID, and false when there was
+	/// nothing to drop.
+	/// </summary>
+	protected bool ClearCashOne(int aid)
+	{
+		// Both removals must run, so they are not joined in one short-circuiting expression.
+		bool removedNumber = NumberOfAchievement.Remove(aid);
+		bool removedEndDate = AchievementEndDate.Remove(aid);
+		
+		return removedNumber || removedEndDate;
+	}
+	
 }
